Choosing the skin for the oven scene takes a six-branch chain in setSkinFunc, in which every branch repeats the same comparison and the same SetSkin call and only the number and the skin name differ. Please simplify it so that the dish-to-skin mapping can be read and extended in one place. Every index must keep the skin it gets today, and an index outside 1 to 6 must still leave the current skin alone.

setSkinFunc compares ShowDialog.cookIndex with 1, 2, 3 and so on up to 6, and each branch calls skeletonGraphic.Skeleton.SetSkin with a different literal. The only real information there is six names in a fixed order; the rest is the same condition and the same call written six times. Adding a dish means copying a branch and changing two values in it, and a slip in either one compiles without complaint and shows the wrong food in the oven.

The indices are consecutive and start at 1, so an ordered list of names expresses the mapping completely. I keep the six names in a private static readonly array, one per line, and let the method work out a position and make a single SetSkin call. A switch would remove the repeated comparison but still repeat the call or an assignment per case, and a dictionary would spell out keys that are simply 1 to 6. A public array editable in the inspector is tempting next to the act4 style of field, but then values saved in a scene could override the code, which is a change of behaviour I don't want. A private static field stays out of Unity's serialization.

The point that needs care is the offset. cookIndex counts from 1 and the array from 0, so the method subtracts 1 and checks both ends before indexing. The comment on the method promises that an index outside 1 to 6 leaves the current skin in place, and the chain honours that by having no final else. Without the lower check, a cookIndex of 0 would become position -1 and throw, where today nothing happens. The upper check uses the array's length, so a seventh name would be accepted without touching the condition, though the comment's range would then need updating. I also state the 1-based order above the array, because inserting a name in the middle would shift every later dish.

Take cookIndex 3: today the third comparison matches and the skin becomes "youyu"; with the array the position is 2, which holds "youyu" as well. Take cookIndex 7: today no comparison matches and SetSkin is not called; with the array the position is 6, which is not less than the length of 6, so SetSkin is again not called. I store the position in an int, which assumes cookIndex is itself an int; the comparisons with whole numbers make that probable, but its declaration should be checked.

setSkinFunc stays public with the same signature, so anything calling it is unaffected. The tests already set up an oven, but whether they look at the skin still has to be checked. A useful test would run through 1 to 6 and compare the skin name for each, since a swapped pair in the array is the most likely mistake, and would then try 0 and 7 with a skin already set and confirm that it stays and nothing is thrown.

@@ -42,6 +42,20 @@
 	public string act4;
 	
 	private bool moveFlag;
+	
+	/// <summary>
+	/// Skin names in the order of ShowDialog.cookIndex, which counts from 1.
+	/// </summary>
+	private static readonly string[] skinNames =
+	{
+		"rou",
+		"xilanhua",
+		"youyu",
+		"tudou",
+		"huluobo",
+		"yu"
+	};
+	
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -143,18 +157,9 @@
 	/// An index outside 1 to 6 leaves the skeleton's current skin in place.
 	/// </summary>
 	public void setSkinFunc(){
-		if(ShowDialog.cookIndex == 1){
-			skeletonGraphic.Skeleton.SetSkin("rou");
-		}else if(ShowDialog.cookIndex == 2){
-			skeletonGraphic.Skeleton.SetSkin("xilanhua");
-		}else if(ShowDialog.cookIndex == 3){
-			skeletonGraphic.Skeleton.SetSkin("youyu");
-		}else if(ShowDialog.cookIndex == 4){
-			skeletonGraphic.Skeleton.SetSkin("tudou");
-		}else if(ShowDialog.cookIndex == 5){
-			skeletonGraphic.Skeleton.SetSkin("huluobo");
-		}else if(ShowDialog.cookIndex == 6){
-			skeletonGraphic.Skeleton.SetSkin("yu");
+		int skinPos = ShowDialog.cookIndex - 1;
+		if(skinPos >= 0 && skinPos < skinNames.Length){
+			skeletonGraphic.Skeleton.SetSkin(skinNames[skinPos]);
 		}
 	}
 
